When a signed-in Entra ID user cannot be matched to an application user, the logs rarely say why. If no usable email is found, the warning claims the user "does not have an email claim", even when a claim such as preferred_username is present but holds no address. If the database lookup throws, nothing records which user was being matched. The object ID warning can print an empty user, and the no-match warning does not show the values compared. Each failure should be diagnosable from the log alone, with no change to what the methods return or throw.

GetAppUserIdByEntraEmailAsync is the instance entry point that turns an authenticated principal into an application user id. It reads the email-like claims through GetEntraEmails and the object ID from the long objectidentifier claim URI. It logs a warning when the object ID is missing, returns null with a warning when no email survives, and otherwise calls the static FindAppUserByEntraEmailsAsync, logging either the match or the miss. Every path that ends in "no user" already logs something. The trouble is that the messages do not give enough detail to act on.

The clearest case is the no-email branch. GetEntraEmails silently drops blank values and anything without an '@'. So a principal whose only claim is a preferred_username of "jdoe" gives an empty set. The warning then says the user "does not have an email claim". That is false: the claim is there, it just is not an address. Someone reading that log would look at token configuration for a missing claim, when the real cause is a claim holding a username. The message needs to say, for each claim consulted, whether it was missing, blank, or rejected for lacking an '@'.

To build that description without a second, drifting copy of the claim list, I want the four claim types in one ordered, private static array. GetEntraEmails will loop over it, and a small private helper will walk the same array to produce something like "preferred_username='jdoe' (not an email address)", joined with semicolons. The loop keeps the exact order Email, preferred_username, Upn, "email". The comment about the first-added casing winning therefore stays true, and Program.cs, which takes FirstOrDefault of GetEntraEmails as a login hint, gets the same value as today. The helper trims values the same way Add does and checks blank before '@'. Its verdicts therefore match what GetEntraEmails actually kept or dropped. The helper also has a plain branch for accepted values, which cannot occur in the no-email branch but keeps it honest if it is reused.

I considered making GetEntraEmails itself return the rejection reasons. It is public, and Program.cs depends on its current shape, so I leave its signature alone. The diagnosis stays a private concern of the logging path.

The second gap is the lookup itself. FindAppUserByEntraEmailsAsync opens its own context with ProgramShared.CreateContext and queries AppUsers. If the database is unreachable, or the query fails, the exception passes straight through GetAppUserIdByEntraEmailAsync. This service then logs nothing about which user, emails or object ID were being resolved. Whatever catches it higher up probably only sees a database exception with no link to the sign-in. I will wrap just that call in a try/catch that logs an error with the emails and object ID and then rethrows with a bare throw. The caller gets exactly the same exception with its original stack. The only difference is an extra log entry. I filter out OperationCanceledException, because a cancelled request is not a failure worth an error-level entry. Cancellation still propagates unchanged.

I do not put the catch inside the static FindAppUserByEntraEmailsAsync. It has no logger, and AuthController calls it directly. Adding a logger parameter or translating the exception there would change a public signature or the exception type callers see. Keeping the handling in the instance method leaves the static method exactly as it is.

The object ID warning has two smaller problems. It does not name the claim it looked for, so "Object ID claim not found" leaves the reader guessing which claim type. It also interpolates the joined emails directly, so a principal with neither an object ID nor an email logs "for authenticated user ." with an empty name. I will move the claim URI into a constant next to the email claim types, read it from there, include it in the message, and print "(no email claim)" when the set is empty. The message will also say the lookup continues by email only, which is what the existing comment states. The object ID is used only for logging, so this changes no result.

The no-match warning currently says no app_user was found "by email". The comparison is really against NormalizedEmail, using upper-cased values. Showing those upper-cased values makes it obvious when, for example, the row's NormalizedEmail was never populated or differs in some way the reader could not guess from the original casing. I compute them from entraEmails with ToUpperInvariant, the same transformation the static method applies. The log shows exactly what was compared, apart from the Distinct step, which cannot matter because the set is already case-insensitive.

Two examples. First, a principal with no objectidentifier claim and only preferred_username "jdoe". Today the logs read "Entra ID Object ID claim not found for authenticated user ." followed by "... does not have an email claim. Cannot find matching user." Afterwards, the first warning names the objectidentifier URI and says "(no email claim)". The second says no claim contains an email address and lists the Email claim URI as missing, preferred_username as 'jdoe' (not an email address), and Upn and "email" as missing. The method still returns null.

Second, a principal with email " Ann@Example.com " whose lookup throws because the database is down. Today the exception escapes with no log line from this service. Afterwards, an error is logged with the exception, "Ann@Example.com" and the object ID, and the same exception is rethrown. If the lookup succeeds but finds nothing, the warning now also shows "ANN@EXAMPLE.COM" as the value compared against NormalizedEmail.

For tests, the no-email path is easy to pin down with an in-memory ClaimsPrincipal and a capturing logger. Cover no claims at all, a whitespace-only claim (reported as empty), and a non-address preferred_username, checking that each claim type gets the right verdict and that null is returned. GetEntraEmails deserves a regression test asserting the order and deduplication are unchanged, for example Email "a@x" and "email" "A@X" yielding only "a@x". The rethrow path is harder to test, because the static method builds its own context through ProgramShared. That test probably needs the shared context factory pointed at a failing connection. It should assert that the original exception type reaches the caller and that exactly one error entry was logged.

@@ -18,6 +18,17 @@
     private readonly MyDbContext _dbContext; 
     private readonly ILogger<UserSynchronizationService> _logger;
 
+    private const string ObjectIdClaimType = "http://schemas.microsoft.com/identity/claims/objectidentifier";
+
+    // Claims that may carry the user's email address, in the order they are consulted.
+    private static readonly string[] EmailClaimTypes =
+    {
+        ClaimTypes.Email,
+        "preferred_username",
+        ClaimTypes.Upn,
+        "email"
+    };
+
     public UserSynchronizationService(MyDbContext dbContext, ILogger<UserSynchronizationService> logger)
     {
         _dbContext = dbContext;
@@ -37,23 +48,35 @@
         // These emails feed only the logs and the empty check; the lookup below reads the claims
         // again from the principal.
         var entraEmails = GetEntraEmails(principal);
-        var entraObjectId = principal.FindFirst("http://schemas.microsoft.com/identity/claims/objectidentifier")?.Value;
+        var entraObjectId = principal.FindFirst(ObjectIdClaimType)?.Value;
 
         // A missing object ID is only logged; the lookup still goes ahead by email.
         if (string.IsNullOrEmpty(entraObjectId))
         {
-            _logger.LogWarning("Entra ID Object ID claim not found for authenticated user {Emails}.", string.Join(",", entraEmails));
+            _logger.LogWarning("Entra ID Object ID claim ({ClaimType}) not found for authenticated user {Emails}; continuing the lookup by email only.",
+                ObjectIdClaimType,
+                entraEmails.Any() ? string.Join(",", entraEmails) : "(no email claim)");
         }
 
 
         if (!entraEmails.Any())
         {
-            _logger.LogWarning("GetAppUserIdByEntraEmailAsync: Entra ID user ({EntraObjectId}) does not have an email claim. Cannot find matching user.", entraObjectId);
+            _logger.LogWarning("GetAppUserIdByEntraEmailAsync: Entra ID user ({EntraObjectId}) has no claim containing an email address, so no matching app_user can be looked up. Claims checked: {EmailClaims}.", entraObjectId, DescribeEmailClaims(principal));
             return null;
         }
 
 
-        var user = await FindAppUserByEntraEmailsAsync(principal);
+        AppUser? user;
+        try
+        {
+            user = await FindAppUserByEntraEmailsAsync(principal);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Record who was being matched, then let the original exception reach the caller unchanged.
+            _logger.LogError(ex, "GetAppUserIdByEntraEmailAsync: Looking up app_user for Entra ID user '{EntraEmails}' (EntraObjectId: {EntraObjectId}) failed because the database query did not complete.", string.Join(",", entraEmails), entraObjectId);
+            throw;
+        }
 
         if (user != null)
         {
@@ -62,7 +85,10 @@
         }
         else
         {
-            _logger.LogWarning("Entra ID user '{EntraEmails}' (EntraObjectId: {EntraObjectId}) authenticated but no matching app_user found by email in database. Access denied to application features.", string.Join(",", entraEmails), entraObjectId);
+            _logger.LogWarning("Entra ID user '{EntraEmails}' (EntraObjectId: {EntraObjectId}) authenticated but no app_user has a NormalizedEmail equal to any of '{NormalizedEmails}'. Access denied to application features.",
+                string.Join(",", entraEmails),
+                entraObjectId,
+                string.Join(",", entraEmails.Select(e => e.ToUpperInvariant())));
             // Return null, signaling that the EntraId-authenticated user doesn't have a corresponding app_user entry.
             return null;
         }
@@ -106,10 +132,10 @@
 
         // If two claims give an address differing only in case, the casing added first is kept.
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        Add(principal.FindFirst(ClaimTypes.Email)?.Value);
-        Add(principal.FindFirst("preferred_username")?.Value);
-        Add(principal.FindFirst(ClaimTypes.Upn)?.Value);
-        Add(principal.FindFirst("email")?.Value);
+        foreach (var claimType in EmailClaimTypes)
+        {
+            Add(principal.FindFirst(claimType)?.Value);
+        }
 
         return set;
 
@@ -128,4 +154,35 @@
             }
         }
     }
+
+    // Summarises what each email claim held, so a failed match can be diagnosed from the log alone.
+    private static string DescribeEmailClaims(ClaimsPrincipal principal)
+    {
+        var parts = new List<string>();
+        foreach (var claimType in EmailClaimTypes)
+        {
+            var value = principal.FindFirst(claimType)?.Value;
+            string state;
+            if (value == null)
+            {
+                state = "missing";
+            }
+            else if (string.IsNullOrWhiteSpace(value))
+            {
+                state = "empty";
+            }
+            else if (!value.Trim().Contains('@'))
+            {
+                state = $"'{value.Trim()}' (not an email address)";
+            }
+            else
+            {
+                state = $"'{value.Trim()}'";
+            }
+
+            parts.Add($"{claimType}={state}");
+        }
+
+        return string.Join("; ", parts);
+    }
 }
